A mistake in an economy table is hard to find today. A bad number or enum name fails without saying which table or line it is in. Other mistakes load silently: a gap or overlap between level bands shifts every later level, a repeated manager boost row replaces the first, and swapped cost columns swap prices.

Loading should stop at such mistakes, and also at rows shorter than their header, repeated regions, a wheel without 8 slots, a daily bonus without 7 days, or gift probabilities that miss 100. The FormatException should name the table, plus the line when one row is at fault. Correct tables must load exactly as before.

The reader turns text tables into lists by position, and it trusts those tables completely. ReadTable splits the text, drops the header and hands back bare string arrays, so by the time a cell reaches ToInt or ToDouble nothing knows which table or line it came from. People write these tables by hand, so this is where mistakes enter the game's economy, and it is the one place that can still say where they are.

There are two kinds of failure. In the loud kind, int.Parse, double.Parse or Enum.Parse throws. The exception comes from a converter that every table shares, so at best the stack trace points to a load method, and never to a line. A row with too few cells is worse, because it ends in an index error that does not mention tables at all. In the quiet kind, everything parses, the lists are built, and the numbers in them are wrong.

The level bands show the quiet kind best. Take FarmLevels with a first band 1 to 10 on line 2 and a second band 12 to 25 on line 3, where 11 was meant. The present loop appends levels 1 to 10 and then level 12, so index 10, which should hold level 11, holds level 12, and every later entry is one place off. With the new check the list count is 10 when line 3 is read, level 11 is due, and loading stops with "Table FarmLevels, line 3: the band starts at level 12, but level 11 comes next".

The same check covers overlaps, because a band that starts too early also differs from the count plus one. It needs a second condition for a band whose end lies before its start. Such a band adds nothing to the list, so a following row would expose it, but a faulty last row has no follower. Comparing the end with the start catches that case on its own line. A band of a single level, with start and end equal, stays valid.

For the loud kind, consider a cell holding "12a" where a whole number belongs. Today int.Parse throws a general format error. Under the new lines ToInt throws a FormatException whose text gives the table, the line and "'12a' cannot be read as a whole number". The exception type for a malformed number stays FormatException, so code that catches that type still does. An unknown enum name, an out-of-range int and a short row now raise FormatException too, instead of their present types. For the enum case I keep the original exception as the inner one.

I considered wrapping each row in an object with its own typed accessors, which would carry the position along with the cells. That is cleaner in isolation, but it means rewriting every column access in every load method, and a slip in one index there would be exactly the silent kind of error I want to prevent. Having ReadTable yield rows and remember the table and line it is handing out gives the converters the same information, while the existing ToInt(row[0]) calls stay as they are.

The price of that choice is two fields of state and lazy reading. Each row is produced when the foreach asks for it, so the remembered line is always that of the row in the loop body. This would break if a loop read a second table halfway through. None of the loops I touch does so, and the doc comment on ReadTable states the limit for whoever adds the next one.

The line number has to match what a text editor shows. The loop index counts from the header at 0, so the number is the index plus one, and it is set only for rows that are not blank. Blank lines are still skipped, but they still count, because the index moves past them.

The width check compares each row with the header. I trim trailing tabs from the header first, since a stray tab there would otherwise make every good row look short. Rows wider than the header stay accepted, as nothing reads past the columns a loader asks for. A row that lacks only a cell no loader reads does load today and will now be refused; I accept that, because a row narrower than its header is malformed anyway.

Number formats must not change. The Parse overloads that take only a culture use NumberStyles.Integer for int, and Float together with AllowThousands for float and double, so I pass those same styles to TryParse. One consequence is that "1,5" is still read as 15, because the comma counts as a thousands separator in the invariant culture. Refusing it might reject a table that deliberately writes 1,000, so I leave it alone.

The keyed tables need their own rule. The manager boost rows go in through the indexer, so a second row for the same type and rank overwrites the first without a word. The region rows go in through Add, which does throw on a repeat but knows nothing of the line. Both now ask the same small check before adding, and the key strings are built exactly as before, so lookups by key are unaffected.

In the cost tables the third cell numbers the column, and the present lines append costs without looking at it. If the rows for columns 1 and 2 trade places, their prices trade places too. Comparing the cell with the number of costs already in the tier catches swapped, repeated and skipped columns. It does not catch a tier that simply lacks its last column, since nothing in these lines says how many columns a tier should have. The class comment no longer lists the cost column among those that only number rows, because it is now checked.

The reward rules belong to whole tables, not to rows, so they run once after everything in LoadRewards is read, and their messages carry no line. The probability total allows a difference of 0.1, because three shares of 33.33 are a sensible way to write a third and floats do not add up exactly. A misspelt gift tier would probably also surface here, as one list would then fall short. Callers keep the same types: the daily bonus, for one, still reads Type and Amount as it does now. What does change for them is that Open can stop where it used to carry on, so whoever calls it at start-up still has to be checked for how it treats an exception.

Tests should pin down both sides. The shipped tables must load, with each level at index level minus one. Then one broken table per rule should produce a FormatException with the right table and, where a single row is at fault, the right line: a gap, an overlap, a reversed last band, a short row, a bad number after a blank line, an unknown enum name, a repeated key, swapped cost columns, seven wheel slots, and probabilities totalling 90. A total of 99.99 should pass, and so should a header with a trailing tab.

@@ -8,8 +8,9 @@
 /// text asset in Resources (src/Resources/&lt;Name&gt;.txt): tab-separated, header row first, numbers
 /// in invariant culture, enums by name. Level tables hold one row per band of levels between two
 /// boost levels; Open expands them to one entry per level (list index = level - 1). Columns that
-/// only number the rows (farm, slot, day, mission ID, cost column) are for people reading the
-/// file: rows are taken in order.
+/// only number the rows (farm, slot, day, mission ID) are for people reading the file: rows are
+/// taken in order. A mistake in a table stops the loading with a FormatException that names the
+/// table and, where a single row is at fault, its line.
 /// </summary>
 public class cEconomyReader : Singleton<cEconomyReader>
 {
@@ -39,6 +40,15 @@
     private List<mGemPack> _gemPacksList;
     private List<mDailyBonusReward> _dailyBonusRewardsList;
     private List<mMission> _missionsList;
+
+    private const int SpinWheelSlotCount = 8;
+    private const int DailyBonusDayCount = 7;
+    private const double ProbabilityTotal = 100;
+    private const double ProbabilityTolerance = 0.1;
+
+    // Where the row being read stands, for the error messages.
+    private string _currentTable;
+    private int _currentLine;
     #endregion
 
     #region Get n Set
@@ -156,6 +166,7 @@
         {
             int startLevel = ToInt(row[0]);
             int endLevel = ToInt(row[1]);
+            CheckLevelBand(startLevel, endLevel, _farmLevelsList.Count + 1);
             for (int level = startLevel; level <= endLevel; level++)
             {
                 double workerCapacity = ToDouble(row[5]) * level;
@@ -187,6 +198,7 @@
         {
             int startLevel = ToInt(row[0]);
             int endLevel = ToInt(row[1]);
+            CheckLevelBand(startLevel, endLevel, _tractorLevelsList.Count + 1);
             for (int level = startLevel; level <= endLevel; level++)
             {
                 double load = ToDouble(row[2]) * Math.Pow(ToDouble(row[3]), level - startLevel);
@@ -199,6 +211,7 @@
         {
             int startLevel = ToInt(row[0]);
             int endLevel = ToInt(row[1]);
+            CheckLevelBand(startLevel, endLevel, _miniVanLevelsList.Count + 1);
             for (int level = startLevel; level <= endLevel; level++)
             {
                 double load = ToDouble(row[2]) * Math.Pow(ToDouble(row[3]), level - startLevel);
@@ -214,7 +227,9 @@
         {
             ManagerType type = ToEnum<ManagerType>(row[0]);
             ManagerRank rank = ToEnum<ManagerRank>(row[1]);
-            _managerBoostInfoDictionary[type + "-" + rank] = new mManagerBoostInfo(type, rank, ToInt(row[2]), ToInt(row[3]), ToFloat(row[4]), ToFloat(row[5]), ToFloat(row[6]), ToFloat(row[7]));
+            string key = type + "-" + rank;
+            CheckNewKey(_managerBoostInfoDictionary, key);
+            _managerBoostInfoDictionary.Add(key, new mManagerBoostInfo(type, rank, ToInt(row[2]), ToInt(row[3]), ToFloat(row[4]), ToFloat(row[5]), ToFloat(row[6]), ToFloat(row[7])));
         }
 
         _managerCostList = new List<mManagerCost>();
@@ -257,7 +272,9 @@
             regionUnlockInfo.RegionID = ToEnum<RegionID>(row[1]);
             regionUnlockInfo.RegionName = row[2];
             regionUnlockInfo.RegionPrestigeList.Add(new mRegionPrestige(ToDouble(row[3]), ToFloat(row[4])));
-            _regionUnlockInfoDictionary.Add(regionUnlockInfo.ContinentID + "-" + regionUnlockInfo.RegionID, regionUnlockInfo);
+            string key = regionUnlockInfo.ContinentID + "-" + regionUnlockInfo.RegionID;
+            CheckNewKey(_regionUnlockInfoDictionary, key);
+            _regionUnlockInfoDictionary.Add(key, regionUnlockInfo);
         }
     }
 
@@ -323,6 +340,11 @@
                 RewardAmount = ToDouble(row[5])
             });
         }
+
+        CheckRowCount("SpinWheelRewards", _spinWheelRewardsList.Count, SpinWheelSlotCount);
+        CheckRowCount("DailyBonusRewards", _dailyBonusRewardsList.Count, DailyBonusDayCount);
+        CheckProbabilities("common", _videoAdsCommonRewardsList);
+        CheckProbabilities("epic", _videoAdsEpicRewardsList);
     }
 
     /// <summary>
@@ -341,6 +363,12 @@
                 costFactors = new mCostFactors(startLevel, ToInt(row[1]));
                 costFactorsList.Add(costFactors);
             }
+            int column = ToInt(row[2]);
+            int expectedColumn = costFactors.InitialCost.Count + 1;
+            if (column != expectedColumn)
+            {
+                throw RowError("cost column " + column + " stands where column " + expectedColumn + " is due");
+            }
             costFactors.InitialCost.Add(ToDouble(row[3]));
             costFactors.CostMultiplier.Add(ToDouble(row[4]));
         }
@@ -350,42 +378,127 @@
 
     #region Table Reading
     /// <summary>
-    /// The table's rows without its header row, each split at tabs. Blank lines are skipped.
-    /// </summary>
-    private List<string[]> ReadTable(string tableName)
+    /// The table's rows without its header row, each split at tabs. Blank lines are skipped. Rows
+    /// are handed out one by one, and the converters and checks below report the row handed out
+    /// last: finish one table before reading the next.
+    /// </summary>
+    private IEnumerable<string[]> ReadTable(string tableName)
     {
         TextAsset textAsset = Resources.Load<TextAsset>(tableName);
         string[] lines = textAsset.text.Split('\n');
-        List<string[]> rows = new List<string[]>();
+        int columnCount = lines[0].TrimEnd('\r', '\t').Split('\t').Length;
+        _currentTable = tableName;
         for (int i = 1; i < lines.Length; i++)
         {
             string line = lines[i].TrimEnd('\r');
             if (line.Length > 0)
             {
-                rows.Add(line.Split('\t'));
+                _currentLine = i + 1;
+                string[] row = line.Split('\t');
+                if (row.Length < columnCount)
+                {
+                    throw RowError("the row has " + row.Length + " cells, but the header has " + columnCount);
+                }
+                yield return row;
             }
         }
-        return rows;
-    }
-
-    private static int ToInt(string value)
-    {
-        return int.Parse(value, CultureInfo.InvariantCulture);
-    }
-
-    private static float ToFloat(string value)
-    {
-        return float.Parse(value, CultureInfo.InvariantCulture);
-    }
-
-    private static double ToDouble(string value)
-    {
-        return double.Parse(value, CultureInfo.InvariantCulture);
-    }
-
-    private static T ToEnum<T>(string value)
-    {
-        return (T)Enum.Parse(typeof(T), value);
+    }
+
+    private int ToInt(string value)
+    {
+        int number;
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        {
+            throw RowError("'" + value + "' cannot be read as a whole number");
+        }
+        return number;
+    }
+
+    private float ToFloat(string value)
+    {
+        float number;
+        if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+        {
+            throw RowError("'" + value + "' cannot be read as a number");
+        }
+        return number;
+    }
+
+    private double ToDouble(string value)
+    {
+        double number;
+        if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+        {
+            throw RowError("'" + value + "' cannot be read as a number");
+        }
+        return number;
+    }
+
+    private T ToEnum<T>(string value)
+    {
+        try
+        {
+            return (T)Enum.Parse(typeof(T), value);
+        }
+        catch (ArgumentException exception)
+        {
+            throw RowError("'" + value + "' is not a " + typeof(T).Name, exception);
+        }
+    }
+
+    private FormatException RowError(string problem, Exception innerException = null)
+    {
+        return new FormatException("Table " + _currentTable + ", line " + _currentLine + ": " + problem, innerException);
+    }
+    #endregion
+
+    #region Table Checks
+    /// <summary>
+    /// The bands of a level table follow each other from level 1 on without gap or overlap, else
+    /// list index = level - 1 would not hold.
+    /// </summary>
+    private void CheckLevelBand(int startLevel, int endLevel, int expectedStartLevel)
+    {
+        if (startLevel != expectedStartLevel)
+        {
+            throw RowError("the band starts at level " + startLevel + ", but level " + expectedStartLevel + " comes next");
+        }
+        if (endLevel < startLevel)
+        {
+            throw RowError("the band ends at level " + endLevel + ", before its start level " + startLevel);
+        }
+    }
+
+    private void CheckNewKey<T>(Dictionary<string, T> dictionary, string key)
+    {
+        if (dictionary.ContainsKey(key))
+        {
+            throw RowError("there is already a row for " + key);
+        }
+    }
+
+    private static void CheckRowCount(string tableName, int rowCount, int expectedRowCount)
+    {
+        if (rowCount != expectedRowCount)
+        {
+            throw new FormatException("Table " + tableName + ": there are " + rowCount + " rows, but " + expectedRowCount + " are needed");
+        }
+    }
+
+    /// <summary>
+    /// The tolerance leaves room for rounded shares such as 33.33.
+    /// </summary>
+    private static void CheckProbabilities(string tierName, List<mVideoAdsReward> rewardsList)
+    {
+        double total = 0;
+        foreach (mVideoAdsReward reward in rewardsList)
+        {
+            total += reward.Probability;
+        }
+        if (Math.Abs(total - ProbabilityTotal) > ProbabilityTolerance)
+        {
+            throw new FormatException("Table VideoAdsRewards: the " + tierName + " probabilities add up to " + total.ToString(CultureInfo.InvariantCulture) + ", not " + ProbabilityTotal.ToString(CultureInfo.InvariantCulture));
+        }
     }
     #endregion
 }
